The inherited connection settings of a Galdera business area go stale. When an area has no Library, Vrc, HostName or PortNumber of its own, the first read copies the parent's value into the area and keeps it. After that, a change on the parent is never seen by that area, and one read on a deeply nested area freezes every area between it and the value's owner. An area without its own setting should always report the parent's current value and stay unset itself. An area that has its own value should keep returning it, as it does today.

Each of the four connection getters on the area, Library, Vrc, HostName and PortNumber, does the same thing today. If the backing field counts as unset (null or empty text, or zero for portNumber) and a parent exists, the getter assigns the parent's value to the backing field and then returns the field. The intent, stated in the class summary, is a fallback to the parent. But the assignment turns that fallback into a one-time copy. From the first read on, the area behaves as if the value had been set on it explicitly.

That is wrong for a tree whose settings can still change. Say the top area has Library "LIB1" and a child has none. Reading the child's Library stores "LIB1" in the child. If the top area's Library is then set to "LIB2", the child still reports "LIB1". The copy also spreads upward through the chain. Reading a grandchild calls the child's getter, which stores the top value in the child, and then the grandchild stores it as well. One read pins the whole path. This happens silently, with nothing to show that the child never had a value of its own.

PortNumber has the same flaw, with a small twist that its comment already admits. If the parent also yields 0, the field stays 0 and the next read asks the parent again. Any non-zero parent value is frozen on first read. With a parent at 8080 and a child at 0, the child returns 8080 today. If the parent is then changed to 9090, the child keeps returning 8080.

The fix I want is to stop assigning in the getters and return the parent's value directly whenever the own value is unset. Each getter becomes one combined condition: own value unset and a parent present. In that case it returns the parent's getter result, and otherwise it returns the own field. After the fix, the 8080 example still returns 8080 on the first read. After the parent changes to 9090 the child returns 9090, and its own portNumber remains 0. For Library, the child returns "LIB1" and then "LIB2".

I considered two other ways. One is to push values down into the children whenever a parent's setter runs. That needs the setters to walk the child dictionary and decide which children were "really" unset, and by then the copy has erased that fact. The other is to keep the copy but clear it on every parent change, which needs the same bookkeeping. Reading through on every access needs no bookkeeping. The cost is a walk up the parent chain on each read, and that chain is short.

Edge cases keep their current results. When there is no parent, the own field is returned as before, including null or 0. When the parent also has nothing, the result is the parent's null or empty text, or 0, which is what the old code returned after its assignment. An area whose own value is set to null or empty later falls back to the parent again, as it did before. The cast of the parent to BusinessAreaImplementationGaldera stays, so a parent of another implementation type still throws InvalidCastException as the doc comment says. Writing the settings out probably still emits the inherited value, because it reads through these getters. That behaviour is intended, and now it reflects the current parent instead of a stale copy.

Some comments become false and need correcting. The file header says the getters copy a missing value on first read. The Library doc comment describes the copy and the lost later changes. The Vrc doc comment mentions "the copy on first read". The PortNumber example says the first read stores 8080. The HostName doc comment only refers to Library, so it stays correct.

A test should build a parent and a child through the parameterless constructor and add the child with AddBusinessAreaImplementation, so the child has a parent. It should set the parent's Library to "LIB1", read the child, then set the parent to "LIB2" and expect "LIB2" from the child. It should do the same for PortNumber with 8080 and then 9090. A third case with a grandchild checks that reading the grandchild leaves the middle area unset. Changing the top value must show up on both lower levels. Finally, an area with its own value must keep it whatever the parent holds.

@@ -5,8 +5,8 @@
  * methods, give each this area as parent, and link each to its definition, which is looked up
  * through this area's own referenced definition. Business objects are always filled in before
  * object sets, because each set finds its object implementation by Id among this area's objects.
- * The connection settings are read through getters that copy a missing value from the parent area
- * on first read.
+ * The connection settings are read through getters that take a missing value from the parent area
+ * on every read, without storing it in this area.
  */
 using System;
 using System.Collections.Generic;
@@ -243,20 +243,17 @@
 		}
 
 		/// <summary>
-		/// On the first read of an empty value, this copies the parent's value into this area and
-		/// keeps it. A later change on the parent is then not seen here. The parent must be a
+		/// While this area's own value is empty, every read returns the parent's current value
+		/// without storing it, so a later change on the parent is seen here. The parent must be a
 		/// BusinessAreaImplementationGaldera, or the cast throws.
 		/// </summary>
 		public string Library
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(library))
-				{
-					if (ParentBusinessArea != null)
-					{
-						library = ((BusinessAreaImplementationGaldera)ParentBusinessArea).Library;
-					}
+				if (string.IsNullOrEmpty(library) && ParentBusinessArea != null)
+				{
+					return ((BusinessAreaImplementationGaldera)ParentBusinessArea).Library;
 				}
 				return library;
 			}
@@ -264,19 +261,16 @@
 		}
 
 		/// <summary>
-		/// Inherits from the parent in the same way as Library, including the copy on first read
-		/// and the cast of the parent to this class.
+		/// Inherits from the parent in the same way as Library, including the read of the parent's
+		/// current value on every call and the cast of the parent to this class.
 		/// </summary>
 		public string Vrc
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(vrc))
-				{
-					if (ParentBusinessArea != null)
-					{
-						vrc = ((BusinessAreaImplementationGaldera)ParentBusinessArea).Vrc;
-					}
+				if (string.IsNullOrEmpty(vrc) && ParentBusinessArea != null)
+				{
+					return ((BusinessAreaImplementationGaldera)ParentBusinessArea).Vrc;
 				}
 				return vrc;
 			}
@@ -291,12 +285,9 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(hostName))
-				{
-					if (ParentBusinessArea != null)
-					{
-						hostName = ((BusinessAreaImplementationGaldera)ParentBusinessArea).HostName;
-					}
+				if (string.IsNullOrEmpty(hostName) && ParentBusinessArea != null)
+				{
+					return ((BusinessAreaImplementationGaldera)ParentBusinessArea).HostName;
 				}
 				return hostName;
 			}
@@ -308,14 +299,11 @@
 			get
 			{
 				// Zero counts as unset, so an explicit port of 0 is replaced as well. Example:
-				// parent 8080, this area 0, so the first read stores and returns 8080. If the
-				// parent also yields 0, 0 is kept and the next read asks the parent again.
-				if (portNumber.Equals(0))
-				{
-					if (ParentBusinessArea != null)
-					{
-						portNumber = ((BusinessAreaImplementationGaldera)ParentBusinessArea).PortNumber;
-					}
+				// parent 8080, this area 0, so every read returns 8080 while this area keeps 0,
+				// and after the parent changes to 9090 reads here return 9090.
+				if (portNumber.Equals(0) && ParentBusinessArea != null)
+				{
+					return ((BusinessAreaImplementationGaldera)ParentBusinessArea).PortNumber;
 				}
 				return portNumber;
 			}
